The fragment that shows a web page makes simple decisions in a roundabout way. When the starting URL comes from the activity's intent, a missing or unusable value is ruled out in one place and then again in a separate single-use method. The navigation handler has two separate exits that both mean "not handled". A reader has to follow each path to see that they agree. Please simplify this so each outcome is decided once, in the place where it matters. Which URL is loaded, which links go to the external-link command, and what the handler returns must all stay exactly as they are.

There are two pieces of logic here, and both say the same thing twice. In the intent branch, the result of GetAndRemoveParameter goes into a local called url, is tested with a type pattern that introduces a second local, safeUrl, and is then copied into pageUrl. After that, SetPageUrl tests pageUrl for null and either returns or assigns it to the view model. That makes three names for one value, and the rule about ignoring a null is explained both in the branch and in the helper.

The type test and the null test are not redundant in effect, and I want to keep both. The first turns a parameter of the wrong type into "no URL". The second makes sure "no URL" never overwrites a PageUrl the view model already holds. What is unnecessary is the machinery around them. An as cast expresses the first directly: it gives the Uri when the object is one, and null for null or any other type. The cast needs the return type of GetAndRemoveParameter to be a reference type, probably object, which fits the existing comment about null or any other type.

For the second test, SetPageUrl is private and its body is a guard plus one assignment. Putting a plain null check around the assignment at the end of the method that works out pageUrl puts the rule next to the value it protects. I considered going the other way and extracting a helper that returns the starting URL. That would move more code around and still leave the null check in the caller, so it adds a method without removing a decision.

HandlePageNavigation has a similar shape. isHandled starts as false inside the cross-host branch, is returned from there, and the method ends with a literal return false for same-host links. Both falses mean that nothing reported the navigation as handled. If isHandled is declared before the host comparison and returned once at the end, the default is stated once and the branch contains only the call to the command. An early return for equal hosts would also flatten the method, but it would keep two exits and two statements of the same default, which is what I want to get rid of.

Taking the intent cases with values: if the stored parameter is a Uri, the present code passes through url and safeUrl and assigns it to ViewModel.PageUrl, and the new code assigns the same object after the cast. If the parameter is the string "summary", the pattern fails today, pageUrl keeps its null and SetPageUrl returns early. With the cast pageUrl is null and the check skips the assignment. In both versions the parameter is fetched exactly once, which matters because the call also removes it.

For navigation, take a request with source host "a" and target host "a": today it falls through to return false, and afterwards isHandled is still false when it is returned. With source "a" and target "b", the command executes with the same Url, IsLinkTapped and Callback. If the callback passes true before Execute returns, both versions return true. If it runs later or never, both return false, because the value is read as soon as Execute is done. The only difference is that the captured variable now exists for same-host links too, which is negligible.

The comments have to move with the logic. The one in the intent branch refers to SetPageUrl, which goes away, so it should stop at saying that pageUrl is left null. The explanation of why a null is ignored belongs beside the new check. The remark about late callbacks moves to the single return, where it still holds, and the comment on the host comparison should say that a same-host link leaves isHandled false.

Nothing callers rely on changes: WebContentActivity creates BrowsePageFragment with its parameterless constructor and tests for the type, and neither is affected. A test should pin down that a Uri parameter reaches PageUrl, that a parameter of another type leaves an existing PageUrl alone, that a same-host request never executes the command, and that a cross-host request returns true only when the callback synchronously reports true.

@@ -42,17 +42,16 @@
             }
             else if (this.Activity.Intent != null)
             {
-                var url = this.parameterStore.Value.GetAndRemoveParameter(this.Activity.Intent);
-
-                // Only a Uri result is used; null or any other type leaves pageUrl null, so
-                // SetPageUrl changes nothing.
-                if (url is Uri safeUrl)
-                {
-                    pageUrl = safeUrl;
-                }
+                // Only a Uri result is used; null or any other type leaves pageUrl null.
+                pageUrl = this.parameterStore.Value.GetAndRemoveParameter(this.Activity.Intent) as Uri;
             }
 
-            this.SetPageUrl(pageUrl);
+            // A null URL is ignored, so it never overwrites a PageUrl the view model already
+            // holds.
+            if (pageUrl != null)
+            {
+                this.ViewModel.PageUrl = pageUrl;
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -64,37 +63,23 @@
 
         protected override bool HandlePageNavigation(NavigationRequest navigationRequest)
         {
-            // Same-host links return false. A link from one host to another is passed to the
-            // command, and the method returns what the callback reported.
+            bool isHandled = false;
+
+            // Only a link from one host to another is passed to the command, so a same-host link
+            // leaves isHandled false.
             if (navigationRequest.TargetUri.Host != navigationRequest.SourceUri.Host)
             {
-                bool isHandled = false;
-
                 this.ViewModel.OpenExternalWebUrlCommand.Execute(new LinkNavigationArgs
                 {
                     Url = navigationRequest.TargetUri.AbsoluteUri,
                     IsLinkTapped = navigationRequest.IsMainFrame,
                     Callback = (handled) => isHandled = handled,
                 });
-
-                // This is true only if the command called the callback with true before Execute
-                // returned; a later or missing callback leaves it false.
-                return isHandled;
             }
 
-            return false;
-        }
-
-        private void SetPageUrl(Uri pageUrl)
-        {
-            // A null URL is ignored, so it never overwrites a PageUrl the view model already
-            // holds.
-            if (pageUrl == null)
-            {
-                return;
-            }
-
-            this.ViewModel.PageUrl = pageUrl;
+            // This is true only if the command called the callback with true before Execute
+            // returned; a later or missing callback leaves it false.
+            return isHandled;
         }
     }
 }
